The class can remove a whole serial range in one call, because the delete by _S_Shoro and _S_Payan takes every row sharing that pair, but it can only add rows one at a time. Filling a range means one insert call per N_Ch value, and outside a transaction a failure midway leaves the range half written. We want a single call that writes one row for every number from _S_Shoro to _S_Payan, both ends included, with and without the caller's transaction. A range whose end is below its start must add nothing. Existing methods keep working as they do.

The pair _S_Shoro and _S_Payan already has a meaning for a group of rows in this class. The comment on _S_Payan says the two together pick the rows removed by both Delete_BY_Serial_Shoro_Payan methods. So removal works on a range, while Insert connects, runs one insert on the shared cmd, clears the parameters and disconnects. Insert_Taransaction is the same insert on cmd1. Nothing on the insert side knows that a range exists.

Several rows can share one S_Shoro and S_Payan pair, so N_Ch is probably the column that tells them apart, running through the numbers between the two. Callers also work at that level: the payment forms take a single ID_tbl_D_Ch, set _Used_N_Ch to false and update that one row. A range therefore has to be stored as one row per number, each with its own key and flag, and not as one row describing the whole span.

Take _S_Shoro 100 and _S_Payan 150. With the present methods, a caller sets _N_Ch to 100 and calls Insert, which writes one row holding 100, 150 and 100. To cover the range it has to repeat that for 101, 102 and so on, which is 51 calls, and on the cmd side each one opens and closes the connection. If the thirtieth call fails, 29 rows are already in the table and no code here takes them back.

With the new method, the same two fields and one call give 51 rows, all with S_Shoro 100 and S_Payan 150, and N_Ch running from 100 to 150. P_Format, Used_N_Ch and ID_tbl_Hesab are the same on each row, taken from the fields. Because it is one insert statement, SQL Server either keeps all 51 rows or none of them, so the half-filled range cannot arise even without an explicit transaction.

The obvious alternative is a C# loop that changes _N_Ch and calls Insert each time. It would be short, but it keeps both faults: a connect and disconnect for every number, and a partial result after a failure. It would also overwrite the caller's _N_Ch as a side effect. A loop over Insert_Taransaction avoids the connection traffic, but it only helps callers who already manage a transaction, and it still sends one command per number.

I prefer to let the database generate the numbers. A recursive common table expression starts at @_S_Shoro and adds one while the current value is less than @_S_Payan. The insert then selects from it, putting the generated number in N_Ch and the parameters in the other columns. One of the forms already queries this table with top(500) in parentheses, a form that arrived in the same server generation as these expressions, so the syntax should be safe to use.

The bounds need care. The recursive part continues only while N_Ch is strictly below @_S_Payan, so the last value produced is exactly _S_Payan and never one past it. With both fields at 100, the starting row is produced, the condition 100 less than 100 is false, and exactly one row is written. The same comparison means a range ending at the largest int never tries to add one to that value.

A reversed range is the less obvious case. Without a condition on the starting row, _S_Shoro 150 and _S_Payan 100 would still write one row numbered 150, which belongs to no sensible range. I therefore put the test @_S_Shoro <= @_S_Payan on the starting select as well, so the expression is empty and the insert adds nothing. I don't throw for this: the rest of the class validates no field values, and checking what the user typed is the form's concern.

Recursion depth is the other trap. SQL Server stops a recursive expression after 100 levels by default and raises an error. The range 100 to 150 needs only 50 levels and would pass, but 1000 to 1199 needs 199 and would fail. That fault would look fine in a small trial and appear later, so the statement ends with option (maxrecursion 0), which lifts the limit. The cost is that a mistyped, enormous range is attempted in full, so the calling form should still check the size.

I need both variants, since the class keeps a cmd set and a cmd1 set side by side. The first follows Insert: connect, docommand, clear, disconnect. The second follows the _Taransaction shape: no connection handling, a true or false from docommand1, parameters cleared on both answers, and false on an exception. I repeat the query text in each method instead of moving it to a shared constant, because the parameters read more easily beside the statement that uses them, and because that is how the paired methods are already written.

One detail I can't settle from this class is what docommand1 answers when a statement succeeds but touches no rows. For a reversed range the transactional variant passes on whatever it reports, so if docommand1 judges by row count the caller gets false, and otherwise true. Either way no row is written. This still has to be checked in DataAccessLayer before a caller leans on the return value for that case.

I leave duplicates alone. Calling the range insert twice for 100 to 150 sends 51 rows each time, and unless the table has a unique constraint, both sets will be stored. Silently skipping numbers that already exist would hide a mistake, and the caller would not know that part of the range belongs to an earlier entry. If the table does have such a constraint, the whole statement fails and nothing from the second call remains, which is the better outcome.

Some comments have to move with this. The note on _Used_N_Ch says that only Insert and the two flag updates write the column, which already leaves out Insert_Taransaction and will leave out the range methods once they write it too. The note on _S_Payan has to mention its new role as the last number. The _N_Ch field deserves a note of its own, because the range methods ignore it and a caller might otherwise expect it to matter. The summaries of the two existing inserts should say that they add one row, so that the choice between the two kinds is clear, and the file header should say the same.

Tests against a scratch table should pin down the count and the ends: 100 to 150 gives 51 rows with lowest N_Ch 100 and highest 150, 100 to 100 gives one row, 150 to 100 gives none, and 1000 to 1199 gives 200, which guards the recursion option. They should also check that _N_Ch in the object is unchanged afterwards, that a rollback after the transactional variant leaves no rows, and that Delete_BY_Serial_Shoro_Payan with the same two fields removes everything the range insert wrote.

@@ -5,7 +5,8 @@
  * first set calls connect, runs its query on cmd through docommand and then calls disconnect. The
  * _Taransaction set runs on cmd1 through docommand1, opens and closes nothing itself, and reports
  * success as a bool. After running, every method clears its command's parameters so the shared
- * command starts the next call empty.
+ * command starts the next call empty. The Insert methods add one row per call, while the
+ * Insert_BY_Serial_Shoro_Payan methods add one row for every number of a serial range.
  */
 using System;
 using System.Data;
@@ -30,13 +31,19 @@
         public int _S_Shoro;
         /// <summary>
         /// Together with _S_Shoro, picks the rows removed by both Delete_BY_Serial_Shoro_Payan
-        /// methods, which match on both values at once.
+        /// methods, which match on both values at once. Both Insert_BY_Serial_Shoro_Payan methods
+        /// take the pair as the first and last number to write, with both ends included.
         /// </summary>
         public int _S_Payan;
+        /// <summary>
+        /// Written as given by the one-row inserts and the full updates. The
+        /// Insert_BY_Serial_Shoro_Payan methods neither read nor change it, since they number the
+        /// rows themselves.
+        /// </summary>
         public int _N_Ch;
         public string _P_Format;
         /// <summary>
-        /// Only Insert and the two Update_Used_N_Ch methods write this column; the full Update
+        /// Only the insert methods and the two Update_Used_N_Ch methods write this column; the full Update
         /// leaves the stored value unchanged.
         /// </summary>
         public bool _Used_N_Ch;
@@ -46,7 +53,8 @@
         #region Methods_NON_Transoctionely
         #region Insert_NON_Transoctionely
         /// <summary>
-        /// Reads every field except _ID_tbl_D_Ch, since the insert names no ID column. It connects,
+        /// Adds one row, with N_Ch taken from _N_Ch. Reads every field except _ID_tbl_D_Ch, since
+        /// the insert names no ID column. It connects,
         /// runs the insert through docommand on the shared cmd, clears its parameters and
         /// disconnects.
         /// </summary>
@@ -83,6 +91,46 @@
         }
         #endregion Insert_NON_Transoctionely
 
+        #region Insert_BY_Serial_Shoro_Payan_NON_Transoctionely
+        /// <summary>
+        /// Adds one row for every number from _S_Shoro to _S_Payan, both included, and stores that
+        /// number in N_Ch; the other columns are the same on each row. For example, 100 and 150
+        /// give 51 rows. It is a single statement, so either all the rows are stored or none. When
+        /// _S_Payan is below _S_Shoro nothing is added.
+        /// </summary>
+        public void Insert_BY_Serial_Shoro_Payan()
+        {
+            DataAccessLayer.connect();
+            // maxrecursion 0 lifts the server's default limit of 100 levels, which a range of more
+            // than 101 numbers would exceed.
+            string query = @"with Serials(N_Ch) as
+                                                  (select @_S_Shoro where @_S_Shoro <= @_S_Payan
+                                                  union all
+                                                  select N_Ch + 1 from Serials where N_Ch < @_S_Payan)
+                                                  insert into tbl_D_Ch(S_Shoro,
+                                                  S_Payan,
+                                                  N_Ch,
+                                                  P_Format,
+                                                  Used_N_Ch,
+                                                  ID_tbl_Hesab)
+                                                  select @_S_Shoro,
+                                                  @_S_Payan,
+                                                  N_Ch,
+                                                  @_P_Format,
+                                                  @_Used_N_Ch,
+                                                  @_ID_tbl_Hesab
+                                                  from Serials option (maxrecursion 0)";
+            cmd.Parameters.AddWithValue("_S_Shoro", SqlDbType.Int).Value = _S_Shoro;
+            cmd.Parameters.AddWithValue("_S_Payan", SqlDbType.Int).Value = _S_Payan;
+            cmd.Parameters.AddWithValue("_P_Format", SqlDbType.NVarChar).Value = _P_Format;
+            cmd.Parameters.AddWithValue("_ID_tbl_Hesab", SqlDbType.Int).Value = _ID_tbl_Hesab;
+            cmd.Parameters.AddWithValue("_Used_N_Ch", SqlDbType.Bit).Value = _Used_N_Ch;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        #endregion Insert_BY_Serial_Shoro_Payan_NON_Transoctionely
+
         #region Update_NON_Transoctionely
         /// <summary>
         /// Rewrites S_Shoro, S_Payan, N_Ch, P_Format and ID_tbl_Hesab of the row whose key is
@@ -182,7 +230,7 @@
         #region Methods_Transoctionely
         #region Insert_Transoctionely
         /// <summary>
-        /// Same insert as Insert but built on cmd1 and run through docommand1, with no connect or
+        /// Same one-row insert as Insert but built on cmd1 and run through docommand1, with no connect or
         /// disconnect, so the connection and any transaction cmd1 uses must be prepared outside
         /// this method. It returns docommand1's result, and any exception becomes false.
         /// </summary>
@@ -227,6 +275,52 @@
         }
         #endregion Insert_Transoctionely
 
+        #region Insert_BY_Serial_Shoro_Payan_Transoctionely
+        /// <summary>
+        /// cmd1 counterpart of Insert_BY_Serial_Shoro_Payan. It adds the same rows inside the
+        /// caller's transaction and returns docommand1's result, or false on an exception.
+        /// </summary>
+        public bool Insert_BY_Serial_Shoro_Payan_Taransaction()
+        {
+            try
+            {
+                string query = @"with Serials(N_Ch) as
+                                                  (select @_S_Shoro where @_S_Shoro <= @_S_Payan
+                                                  union all
+                                                  select N_Ch + 1 from Serials where N_Ch < @_S_Payan)
+                                                  insert into tbl_D_Ch(S_Shoro,
+                                                  S_Payan,
+                                                  N_Ch,
+                                                  P_Format,
+                                                  Used_N_Ch,
+                                                  ID_tbl_Hesab)
+                                                  select @_S_Shoro,
+                                                  @_S_Payan,
+                                                  N_Ch,
+                                                  @_P_Format,
+                                                  @_Used_N_Ch,
+                                                  @_ID_tbl_Hesab
+                                                  from Serials option (maxrecursion 0)";
+                cmd1.Parameters.AddWithValue("_S_Shoro", SqlDbType.Int).Value = _S_Shoro;
+                cmd1.Parameters.AddWithValue("_S_Payan", SqlDbType.Int).Value = _S_Payan;
+                cmd1.Parameters.AddWithValue("_P_Format", SqlDbType.NVarChar).Value = _P_Format;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab", SqlDbType.Int).Value = _ID_tbl_Hesab;
+                cmd1.Parameters.AddWithValue("_Used_N_Ch", SqlDbType.Bit).Value = _Used_N_Ch;
+                if (docommand1(query))
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                cmd1.Parameters.Clear();
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion Insert_BY_Serial_Shoro_Payan_Transoctionely
+
         #region Update_Transoctionely
         /// <summary>
         /// cmd1 counterpart of Update: writes the same five columns of the row keyed by
